Numbered lines on the treatment sheet get none of the help that bullet lines get. Pressing Enter after "1. Kniebeugen" gives a blank line, so exercise plans have to be numbered by hand, and putting an item in the middle leaves every later number wrong.

Enter on a numbered line should continue with the next number, bold or heading-like lines included. Enter on an empty item should end the list, and Backspace directly after the number should remove it. Numbered lines directly below should stay in sequence each time. A lone date such as "12. März" must not start a list, and bullets should behave as before.

The Enter handler sorts the caret's line with one question: does TryParseBulletLine accept it? If so, the handler ends the list or splits the line into a new bullet. Everything else lands in the other branch, which only takes over at the end of a line, and only for quotes, headings and heavy text. A line such as "1. Kniebeugen" in normal weight is not a bullet and not a quote, and is probably not a section heading either, so the key press goes to the editor and an ordinary blank line appears.

Backspace has the same gap. It compares the text before the caret with "• " and "•" and does nothing special otherwise. With the caret right after "2. " the editor's own behaviour applies, which probably deletes just the space and leaves a stray "2." that needs two more key presses. Numbers are ordinary typed characters here, so nothing keeps them in order when a line is inserted or dropped.

The obvious shortcut is to teach TryParseBulletLine about numbers. I decide against it. That method returns no number, so Enter would not know what comes next. The file header also says that buttons, keys and toolbar state all go through it, so a numbered line would light up the bullet button and the button would try to strip a one-character prefix from it. A separate recogniser keeps those paths out of the change, and lets only the two key paths ask about numbers.

I also consider the editor's built-in list elements, which number themselves. The sheet's bullets are literal "• " runs in plain paragraphs, and the content update caches a markdown text built from the document. Real list blocks would be a second kind of structure, and the code that extracts that text probably does not expect them. Literal "2. " text matches how bullets already work and leaves the content as characters the user could have typed.

The hard part is deciding what counts as a list. German notes contain lines such as "12. März Kontrolle", which begin exactly like an item. I therefore separate the shape of a line from its role. The shape is a number from 1 to 999 without leading zeros, then a full stop and a space. The role is granted when the number is 1, or when the nearest numbered line above carries the number just below it. A lone "12. März" fails the second test and keeps today's behaviour. "1. Mai" still passes, and I accept that: the cost is an unwanted "2. ", which one more Enter or Backspace takes away.

Looking at the nearest numbered line above, not just the adjacent paragraph, lets a list survive a remark or blank line between items. Take "1. A", a blank line and "2. B": Enter after B yields "3. ". For changing existing numbers I am stricter. ShiftFollowingNumbers touches only paragraphs that directly follow and whose numbers run on without a gap, and it stops at the first line that does not fit. Rewriting a digit in a treatment note is more serious than offering a new marker, so a date further down after other text must never be altered.

The concrete case is a sheet with "1. A", "2. B" and "3. C" and the caret after A. Under the present lines Enter leaves a blank paragraph between A and B with the numbers as they were, and typing "2. " there by hand yields two lines numbered 2. Under the new lines the inserted paragraph starts with "2. ", B becomes "3. B", C becomes "4. C", and the caret sits behind the new marker.

Removal runs the other way. Suppose the user presses Enter again on that fresh, empty "2. ". The existing branch for an empty bullet already clears the paragraph and keeps the caret there, so I let numbered lines use it and first shift the followers down by one. The sheet then reads "1. A", blank, "2. B", "3. C". Backspace after the marker of "2. B" in the original list leaves "B" and turns "3. C" into "2. C". Removing item 1 makes the next line "1. ", which counts as a list start by itself.

The caret can also sit inside the marker. At the very start of "1. Kniebeugen", taking over the split would move the whole line, number included, behind a new "2. ". I therefore require at least the marker's length of text before the caret. Otherwise the line drops to the other branch, where the text after the caret is not empty, so that branch stays out too and the editor breaks the line as it does today. I leave the bullet condition as it is, because the task asks for bullets to stay unchanged.

Sharing the split code means the text after the caret moves as one plain, normal-weight run, as it does for bullets. Losing bold in the moved half is not ideal, but two kinds of list line that split differently would be more confusing, and improving it belongs to a change that covers both. Because numbered lines are now tested before the heading check, a bold "1. Befund" also continues with "2. " where it used to give a plain line. Bullets already take precedence over headings in the same way, and the task names this effect.

Digits are rewritten in place, not by rebuilding the paragraph. ReplaceLineStart walks from the paragraph's start across as many text runs as it needs and then replaces just that range. Cutting the prefix out of the first run alone would be shorter, but it fails once the user has formatted part of the marker and split it into two runs. Going from "9. " to "10. " also works, because the length of the old number decides what is replaced and the new one may be longer.

Both key paths already raise _isInternalSheetUpdating before they touch the document and clear it in finally, and all the new mutations stay inside those guarded blocks. That matters more now, since one Enter may change many paragraphs, and TextChanged would otherwise run quote formatting between them. The content update still happens once afterwards. Other parts of the window call OnSheetContentUpdated and UpdateFormattingToolbarState themselves, and neither signature changes.

One structural detail needs care. The new paragraph goes in through Document.Blocks.InsertAfter, which requires the current paragraph to be a direct child of the document. Pasted content could put a paragraph inside a table cell, and a numbered line there reaches the editor's default handling today. I therefore only treat a paragraph as a numbered item when its parent is the FlowDocument, so such lines keep that handling and do not cause an exception.

A test should drive the handler on a real RichTextBox and pin the paragraph texts after each key: continuation at the end of a line, a split in the middle, insertion before existing items, ending on an empty item and Backspace after the number. It should also cover "12. März" alone, a caret before the marker, a list crossing from 9 to 10, and a numbered line in a table cell. For bullets, "• Knie|schmerz" must still give "• Knie" and "• schmerz". I would also check by hand that undo after a renumbering Enter is tolerable, since each digit replacement may become its own undo step.

@@ -1,7 +1,7 @@
 /*
  * Implements the editing behaviour of the treatment sheet rich-text box: toolbar buttons insert
  * headings and toggle bold, italic and bullets, and key handling makes Enter and Backspace work on
- * bullet, quote and heading lines. Every handler that edits the document sets
+ * bullet, numbered, quote and heading lines. Every handler that edits the document sets
  * _isInternalSheetUpdating, makes its changes inside try, clears the flag in finally, and only
  * then calls OnSheetContentUpdated. While the flag is set, TextChanged and SelectionChanged return
  * early, so programmatic edits do not re-run quote formatting, restyle the toolbar or scroll the
@@ -311,6 +311,92 @@
             return false;
         }
 
+        private static string GetLineText(Paragraph p) =>
+            new TextRange(p.ContentStart, p.ContentEnd).Text.TrimEnd('\r', '\n');
+
+        /// <summary>
+        /// Recognises the shape of a numbered line: a number from 1 to 999 followed by ". ". For
+        /// example, "2. Übung" gives number 2 and restOfLine "Übung", while "2.Übung" gives false.
+        /// </summary>
+        private static bool TryParseNumberedLine(string line, out int number, out string restOfLine)
+        {
+            number = 0;
+            restOfLine = string.Empty;
+
+            var match = System.Text.RegularExpressions.Regex.Match(line, @"^([1-9][0-9]{0,2})\. ");
+            if (!match.Success || RtfHelper.IsQuoteLine(line))
+                return false;
+
+            number = int.Parse(match.Groups[1].Value);
+            restOfLine = line.Substring(match.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a numbered line belongs to a list. It does when its number is 1 or when
+        /// the nearest numbered line above carries the number just below it, so a lone date such as
+        /// "12. März" is not an item. Only paragraphs directly in the document qualify, because new
+        /// items are inserted into Document.Blocks.
+        /// </summary>
+        private static bool TryGetNumberedItem(Paragraph p, out int number, out string restOfLine)
+        {
+            if (!TryParseNumberedLine(GetLineText(p), out number, out restOfLine) || p.Parent is not FlowDocument)
+                return false;
+            if (number == 1)
+                return true;
+
+            for (var block = p.PreviousBlock; block != null; block = block.PreviousBlock)
+            {
+                if (block is Paragraph previous && TryParseNumberedLine(GetLineText(previous), out var previousNumber, out _))
+                    return previousNumber == number - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds delta to the numbers of the lines directly below item, as long as they count up from
+        /// firstNumber without a gap. The first line that does not fit ends the walk, so unrelated
+        /// numbers further down are never rewritten.
+        /// </summary>
+        private static void ShiftFollowingNumbers(Paragraph item, int firstNumber, int delta)
+        {
+            int expected = firstNumber;
+            var block = item.NextBlock;
+            while (block is Paragraph next && TryParseNumberedLine(GetLineText(next), out var number, out _) && number == expected)
+            {
+                ReplaceLineStart(next, number.ToString().Length, (number + delta).ToString());
+                expected++;
+                block = next.NextBlock;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first length characters of a paragraph, even when they are spread over
+        /// several runs. The rest of the line keeps its runs and formatting.
+        /// </summary>
+        private static void ReplaceLineStart(Paragraph p, int length, string replacement)
+        {
+            var end = p.ContentStart;
+            while (end != null && length > 0)
+            {
+                if (end.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int step = Math.Min(length, end.GetTextRunLength(LogicalDirection.Forward));
+                    end = end.GetPositionAtOffset(step);
+                    length -= step;
+                }
+                else
+                {
+                    end = end.GetNextContextPosition(LogicalDirection.Forward);
+                }
+            }
+
+            if (end != null)
+            {
+                new TextRange(p.ContentStart, end).Text = replacement;
+            }
+        }
+
         /// <summary>
         /// Removes the bullet from a paragraph. Non-bullet paragraphs are left alone. A bullet with
         /// no text after it becomes a single empty run. Otherwise the prefix length is cut from the
@@ -369,16 +455,25 @@
                     if (p != null)
                     {
                         var paraText = new TextRange(p.ContentStart, p.ContentEnd).Text.TrimEnd('\r', '\n');
-                        if (TryParseBulletLine(paraText, out _, out var innerText))
+                        // itemNumber stays 0 for bullet lines. A numbered line is only handled when
+                        // the caret is behind its marker, so the marker itself is never split.
+                        int itemNumber = 0;
+                        int lengthBeforeCaret = new TextRange(p.ContentStart, TxtTreatmentSheet.CaretPosition).Text.Length;
+                        if (TryParseBulletLine(paraText, out _, out var innerText)
+                            || (TryGetNumberedItem(p, out itemNumber, out innerText) && lengthBeforeCaret >= $"{itemNumber}. ".Length))
                         {
                             _isInternalSheetUpdating = true;
                             try
                             {
-                                // Enter on an empty bullet ends the list. The bullet is removed
-                                // and the caret stays in the now blank paragraph, and no new line
-                                // is created.
+                                // Enter on an empty bullet or numbered line ends the list. The
+                                // marker is removed and the caret stays in the now blank paragraph,
+                                // and no new line is created.
                                 if (string.IsNullOrWhiteSpace(innerText))
                                 {
+                                    if (itemNumber > 0)
+                                    {
+                                        ShiftFollowingNumbers(p, itemNumber + 1, -1);
+                                    }
                                     p.Inlines.Clear();
                                     var emptyRun = new Run(string.Empty) { FontWeight = System.Windows.FontWeights.Normal, FontStyle = System.Windows.FontStyles.Normal };
                                     p.Inlines.Add(emptyRun);
@@ -403,13 +498,20 @@
                                         remainRange.Text = string.Empty;
                                     }
 
-                                    var newBulletRun = new Run("• ") { FontWeight = System.Windows.FontWeights.Normal, FontStyle = System.Windows.FontStyles.Normal };
+                                    // A numbered line continues with the next number, a bullet line
+                                    // with another bullet.
+                                    var newMarker = itemNumber > 0 ? $"{itemNumber + 1}. " : "• ";
+                                    var newBulletRun = new Run(newMarker) { FontWeight = System.Windows.FontWeights.Normal, FontStyle = System.Windows.FontStyles.Normal };
                                     var newPara = new Paragraph(newBulletRun) { Margin = new Thickness(0, 0, 0, 2), FontWeight = System.Windows.FontWeights.Normal, FontStyle = System.Windows.FontStyles.Normal, Foreground = TxtTreatmentSheet.Foreground };
                                     if (!string.IsNullOrEmpty(remainText))
                                     {
                                         newPara.Inlines.Add(new Run(remainText) { FontWeight = System.Windows.FontWeights.Normal, FontStyle = System.Windows.FontStyles.Normal });
                                     }
                                     TxtTreatmentSheet.Document.Blocks.InsertAfter(p, newPara);
+                                    if (itemNumber > 0)
+                                    {
+                                        ShiftFollowingNumbers(newPara, itemNumber + 1, 1);
+                                    }
                                     TxtTreatmentSheet.CaretPosition = newBulletRun.ContentEnd;
                                     RtfHelper.ScrollCaretIntoView(TxtTreatmentSheet);
                                 }
@@ -428,7 +530,7 @@
                         }
                         else
                         {
-                            // For non-bullet lines, Enter is only taken over when the caret is at
+                            // For all other lines, Enter is only taken over when the caret is at
                             // the end of the line and the line is a quote, a section heading, or
                             // has SemiBold-or-heavier weight at the caret. A mixed weight yields
                             // no FontWeight value, so it does not count as a heading.
@@ -496,14 +598,23 @@
                     if (p != null)
                     {
                         var textBeforeCaret = new TextRange(p.ContentStart, TxtTreatmentSheet.CaretPosition).Text;
-                        if (textBeforeCaret == "• " || textBeforeCaret == "•")
+                        bool isAfterNumber = TryGetNumberedItem(p, out var itemNumber, out _) && textBeforeCaret == $"{itemNumber}. ";
+                        if (isAfterNumber || textBeforeCaret == "• " || textBeforeCaret == "•")
                         {
                             _isInternalSheetUpdating = true;
                             try
                             {
-                                RemoveBulletPrefixFromParagraph(p);
-                                // After the bullet is removed, the caret goes to the start of the
-                                // paragraph, where the bullet used to be.
+                                if (isAfterNumber)
+                                {
+                                    ShiftFollowingNumbers(p, itemNumber + 1, -1);
+                                    ReplaceLineStart(p, textBeforeCaret.Length, string.Empty);
+                                }
+                                else
+                                {
+                                    RemoveBulletPrefixFromParagraph(p);
+                                }
+                                // After the marker is removed, the caret goes to the start of the
+                                // paragraph, where the marker used to be.
                                 TxtTreatmentSheet.CaretPosition = p.ContentStart;
                                 e.Handled = true;
                             }
